When the launcher checks the client, it hashes every file the manifest lists. For a full 1.14.2 client that can take minutes. The whole time, the update panel shows only "Comprobando actualizaciones..." and the progress bar stays at 0, so the launcher looks frozen, and users may close it mid-check.

The check phase should show progress the way the download phase already does. That means which file is being checked, its position in the list, and a bar that moves with the bytes processed, including while a single large file is being hashed.

Today UpdateClientAsync does two things in sequence. First it walks manifest.Files, skips the AddOns folder and login.txt, and awaits Task.Run(() => NeedsUpdate(file)) for each remaining entry. Then it downloads whatever was collected. The download loop reports progress thoroughly. Before each file it sets "Actualizando i/N" plus the path, and DownloadFileAsync moves the bar per 1 MiB chunk against the batch total. The check loop reports nothing. It never touches UpdateProgressBar or UpdateProgressText. What the user sees during the check is whatever ShowUpdatePanel left: bar at 0, text "Comprobando actualizaciones...".

That matters because NeedsUpdate is expensive exactly when nothing needs doing. A missing file or a size mismatch returns early. A file that is present with the right size always goes through CalculateSha256, which reads the whole file. On an up-to-date install, every launch therefore hashes every listed file. For a multi-gigabyte client this is the longest phase the launcher has, and it is the one with no feedback.

There are two layers of progress to add. The coarse layer is per file: before each check, show "Comprobando i/N" and the normalized path, mirroring the download text. After each check, advance the bar. The fine layer is inside a file: a single data archive can be gigabytes, and a bar that only moves between files would still sit still for a long time. So hashing itself has to report progress.

CalculateSha256 currently uses SHA256.Create() and ComputeHash(stream), which consumes the stream in one opaque call. To observe progress I switch to IncrementalHash.CreateHash(HashAlgorithmName.SHA256). I feed it with my own read loop over a 1 MiB buffer, the same chunk size the download uses. After each chunk the method reports the running count of bytes hashed in this file to an optional IProgress<long>. IncrementalHash lives in System.Security.Cryptography, which is already imported. GetHashAndReset returns the same 32 bytes as ComputeHash, and the result still goes through Convert.ToHexString and ToLowerInvariant. The returned string and the case-insensitive comparison in NeedsUpdate therefore do not change.

NeedsUpdate gains the same optional progress parameter and passes it through to CalculateSha256. Both parameters default to null, so a call that passes only the file or only the path keeps compiling and behaves exactly as before.

For marshalling I use Progress<long> instead of touching controls from the worker. Progress<T> captures the SynchronizationContext current at construction. I construct it on the UI thread inside UpdateClientAsync, right before the Task.Run, so its handler runs on the window's dispatcher. That keeps the rule the existing comment states: controls are only touched on the window's context.

I create one Progress<long> per file. Its closure captures a local, checkedBytesBefore, holding the offset at which that file starts. It does not capture the running counter. If a report were handled after the counter moved on, a closure over the counter would add the file's bytes twice. Dispatcher posts at the same priority are probably handled in order, so the reports from a file should all land before the await continuation that advances the counter. Capturing a fixed offset makes the handler correct even without relying on that.

The denominator is the sum of declared manifest Size values over the files that survive the exclusions. That is why the loop splits in two. The first pass applies the AddOns and login.txt exclusions and collects the files to check. A second pass sums their sizes, and only then does the checking loop run. Declared sizes are also what the download total uses, so both phases are measured the same way. When a file is hashed, its local length already equals manifestFile.Size, because the size mismatch returned earlier. So the bytes reported while hashing never exceed the share reserved for that file. Missing files and size mismatches are not read at all. The bar simply jumps by their declared size once NeedsUpdate returns, which is honest: that part of the check took no time.

I add a small static helper that turns done and total into a bar value capped at 100 and returns 0 for an empty total. That is the same rule DownloadFileAsync writes inline. I use the helper only in the check phase and leave the download code alone.

An example with three files. They declare 3000 MiB, 500 MiB and 500 MiB, all checked, 4000 MiB in total. Suppose the first is present with the right size and the second is missing. Today the panel shows "Comprobando actualizaciones..." and 0 for the entire hash of the first file, and still 0 afterwards. With the new lines, the text reads "Comprobando 1/3" over the first path. Halfway through its hash the bar stands at 1500 / 4000 = 37.5, and when it finishes, at 75. The second file returns true without being read, so the bar goes straight to 3500 / 4000 = 87.5. The third then climbs from there to 100.

One visible side effect needs handling. When the check finishes with pending files, the bar is near or at 100. The download loop then sets its "Actualizando" text, but the bar keeps its old value until DownloadFileAsync reads its first chunk, which can be seconds later on a slow connection. So I reset UpdateProgressBar.Value to 0 just before the download loop starts. When nothing needs updating, the existing early return still sets 100 and "Cliente actualizado.", so the three callers see the same end state as today. The download texts and the exclusions are unchanged, and the files to update keep manifest order. The summary comment on UpdateClientAsync gets a sentence about the check reporting progress, and the comment on the Task.Run moves to the new loop with an added note about where the progress object is created.

Edge cases. An empty manifest, or one where everything is excluded, skips the loop entirely and ends in the "Cliente actualizado." branch. If every checked file declares size 0, the total is 0 and the helper keeps the bar at 0 instead of dividing by zero. A zero-length local file makes the read loop exit at once with no report and hashes to the SHA-256 of empty input, as ComputeHash would. An exception from File.OpenRead or a read still propagates out of Task.Run into the callers' catch blocks, exactly as before. A report already posted for the failing file would only set the bar, and the panel is hidden by the catch anyway.

Parallel hashing would also shorten the wait, but I am not doing it. It changes the order of disk reads, which on spinning disks can make things slower, and it complicates the ordered collection of filesToUpdate that the download loop relies on. Feedback is the missing piece. Speed can be a separate decision.

A test should pin down three things. First, CalculateSha256 still returns the known digest for fixed content, including empty content and content longer than one buffer, such as 2.5 MiB. Second, the reported values increase and end at the file length. Third, for a check over files with declared sizes, the bar values after each file equal the cumulative declared size divided by the total, and a zero total yields 0.

@@ -397,18 +397,32 @@
         }
 
         /// <summary>
-        /// Returns 64 lowercase hex characters.
-        /// </summary>
-        private string CalculateSha256(string filePath)
+        /// Returns 64 lowercase hex characters. When progress is given, it receives the number of
+        /// bytes of this file hashed so far after every chunk.
+        /// </summary>
+        private string CalculateSha256(string filePath, IProgress<long> progress = null)
         {
             using var stream = File.OpenRead(filePath);
-            using var sha = SHA256.Create();
-
-            var hash = sha.ComputeHash(stream);
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            // Same 1 MiB chunk size as the downloads, so large files report steadily.
+            var buffer = new byte[1024 * 1024];
+            long hashedBytes = 0;
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha.AppendData(buffer, 0, bytesRead);
+                hashedBytes += bytesRead;
+
+                progress?.Report(hashedBytes);
+            }
+
+            var hash = sha.GetHashAndReset();
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
-        private bool NeedsUpdate(ManifestFile manifestFile)
+        private bool NeedsUpdate(ManifestFile manifestFile, IProgress<long> progress = null)
         {
             // Manifest paths use "/" and are mapped onto the local separator beneath ClientRoot.
             var localPath = Path.Combine(
@@ -429,7 +443,7 @@
                 return true;
             }
 
-            var localHash = CalculateSha256(localPath);
+            var localHash = CalculateSha256(localPath, progress);
 
             // The manifest hash may be in either case. The local one is lowercase hex.
             return !string.Equals(
@@ -565,11 +579,14 @@
 
         /// <summary>
         /// Only files that are missing, a different size or a different hash are downloaded, one
-        /// after another, in manifest order.
+        /// after another, in manifest order. The check before the downloads shows which file is
+        /// being checked and moves the bar by the declared sizes of the checked files.
         /// </summary>
         private async Task UpdateClientAsync(ManifestData manifest)
         {
-            var filesToUpdate = new List<ManifestFile>();
+            // The exclusions are applied first so the check knows how many files and bytes it
+            // will go through.
+            var filesToCheck = new List<ManifestFile>();
 
             foreach (var file in manifest.Files)
             {
@@ -589,12 +606,47 @@
                     continue;
                 }
 
+                filesToCheck.Add(file);
+            }
+
+            // The check is measured in declared manifest sizes, like the download total below.
+            long totalCheckBytes = 0;
+
+            foreach (var f in filesToCheck)
+            {
+                totalCheckBytes += f.Size;
+            }
+
+            long checkedBytes = 0;
+            var filesToUpdate = new List<ManifestFile>();
+
+            for (int i = 0; i < filesToCheck.Count; i++)
+            {
+                var file = filesToCheck[i];
+                var normalizedPath = file.Path.Replace('/', '\\');
+                var checkedBytesBefore = checkedBytes;
+
+                UpdateProgressText.Text =
+                    $"Comprobando {i + 1}/{filesToCheck.Count}{Environment.NewLine}{normalizedPath}";
+
+                // Created here on the UI thread, so the reports sent while hashing are handled
+                // back on the window's context. The offset is captured per file.
+                var hashProgress = new Progress<long>(hashedBytes =>
+                {
+                    UpdateProgressBar.Value =
+                        GetProgressPercent(checkedBytesBefore + hashedBytes, totalCheckBytes);
+                });
+
                 // Hashing runs off the UI thread. The continuation resumes on the window's
                 // context, so the list and the controls are touched only there.
-                if (await Task.Run(() => NeedsUpdate(file)))
+                if (await Task.Run(() => NeedsUpdate(file, hashProgress)))
                 {
                     filesToUpdate.Add(file);
                 }
+
+                // Missing files and size mismatches are not read, so the bar jumps past them.
+                checkedBytes += file.Size;
+                UpdateProgressBar.Value = GetProgressPercent(checkedBytes, totalCheckBytes);
             }
 
             if (filesToUpdate.Count == 0)
@@ -611,6 +663,9 @@
             {
                 totalBytes += f.Size;
             }
+
+            // The check left the bar near the end. It starts again from 0 for the downloads.
+            UpdateProgressBar.Value = 0;
 
             long downloadedBytes = 0;
 
@@ -639,6 +694,20 @@
 
             UpdateProgressBar.Value = 100;
             UpdateProgressText.Text = "Cliente actualizado.";
+        }
+
+        /// <summary>
+        /// Share of done in total as a value for the progress bar, capped at 100. An empty total
+        /// gives 0, as in the download display.
+        /// </summary>
+        private static double GetProgressPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(100, (double)done / total * 100.0);
         }
 
         /// <summary>
